Search text in the list filter editor only applies to the entries present when it is typed. Entries that arrive afterwards, or whose caption changes through a data refresh or a language switch, are not checked against it, so the list can show items that do not match or keep hiding items that now do. The same happens when the editor is reopened with its remembered text. The list should always agree with the text in the search box. Focus and selection must not jump because of such a refresh, and behaviour without search text must stay as it is.

The visible part of the list depends on each presenter's isFiltered flag, and in the lines I am working on that flag is set in one place only: the loop in ProcessSearch. That method builds a regex from lastFilterInput, runs every presenter through CheckMatchesFilter, and drops the regex when it returns. It is called from the handler that reacts to typing. So the search is a one-time pass over whatever presenters exist at that moment, while the text itself stays in the box.

HandlePostRefresh is where the gap opens. It runs after a data refresh, reorders the list if asked, and marks the list builder dirty, but it never asks whether the presenters still agree with the search. RefreshFromData ends by calling it with reorder: true, and the comment there talks about moving appended presenters to their sorted place. Those appended presenters have never met the pattern. The remembered text makes this easy to reach: lastFilterInput is documented as kept across ClearView so that the next SetView hands it to the new view, so a box can open with text in it over a list that includes entries nobody has tested.

Take the text "Door*" with the usual wildcard meaning and two presenters captioned "Door 1" and "Window 1". Typing leaves isFiltered false on the first and true on the second. Now a refresh appends "Window 2". Today its flag keeps its initial value, presumably false, so it appears beside "Door 1" although the box says "Door*". It stays there until the user types again. With the new lines HandlePostRefresh evaluates all three, "Window 2" flips to true, and the reorder that follows takes the flag into account just as it does after typing.

Language changes have the same flaw through RefreshLocale, which refreshes each item and stops. Suppose the caption "Door 1" turns into "Tür 1" while "Door*" is still in the box. At present the item keeps isFiltered false and remains visible under a pattern it no longer fits; an item whose new caption starts with "Door" would stay hidden. After the change the first flips to true and the second to false, and the list is rearranged once for both.

To do this I keep the compiled pattern in a field, searchRegex, that lives as long as lastFilterInput does. ProcessSearch assigns it, null for empty text, and the loop moves into RefreshFilteredStates, which returns whether any flag flipped. ProcessSearch then uses that result exactly as it used anythingChanged, so typing still leads to the same reorder and focus steps under the same condition. Rebuilding the regex from the text on every refresh would also work, but the text only changes in the typing handler, so there is no reason to convert it again each time.

The simplest alternative is to call ProcessSearch from the refresh paths. I reject it because on any flip it also calls FocusOnFirstVisibleElem, which suits someone typing but would pull the list away from a user when data arrives in the background. Another option is to set the flag on each presenter as it is created. That misses existing presenters whose caption changes, and it hands the list already filtered items through its add and insert calls, a sequence I would have to check first. Setting flags on items already in the list and then calling RefreshOrderOrGroups is what the search does today, so I stay with that order.

Putting the check in HandlePostRefresh also covers subclasses. SheetFilter overrides RefreshFromData, adds presenters itself, and calls HandlePostRefresh with either a computed flag or false. With reorder false, flipping a flag alone would probably not rearrange the list, so the condition becomes reorder || visibilityChanged. An extra reorder therefore happens only when the visible set really changes. Whether every path in that subclass that adds presenters ends in HandlePostRefresh still has to be checked.

Without search text I want nothing to move. The new check is guarded by searchRegex != null, so an empty box costs no pass over the presenters and leaves the reorder decision to the caller's argument alone. RefreshLocale calls HandlePostRefresh only under the same guard; otherwise a language change would start marking the list builder dirty in cases where it does not today. The guard also means CheckMatchesFilter never receives null from the refresh path, although the override in StampFilter, which tries the base check first, is probably fine with null anyway.

There is a cost: while text is present, each HandlePostRefresh call matches every caption once, even if the caller only refreshed toggle states. That is the same work as one keystroke, and I prefer it to tracking which captions changed. RefreshLocale may also run with no view attached. HandlePostRefresh already uses null-conditional access for the view, so the flags are brought up to date and the dirty call is skipped.

Tests should pin four things: an entry arriving during a search is hidden if it fails the pattern and shown if it passes; a refresh that changes a caption flips the flag in both directions; a language change does the same without calling FocusOnFirstVisibleElem; and reopening with remembered text filters entries that appeared in between. One more case should clear the text and then refresh, checking that searchRegex is null again and that new entries are all visible.

@@ -6,6 +6,8 @@
  * ClearView, which also add and remove the event subscriptions. Init must run before SetView,
  * because SetView reads from the data provider. Search text hides presenters whose caption fails a
  * wildcard pattern, and RefreshSelection reapplies the provider's selected ids without rebuilding.
+ * The pattern is checked again after every refresh and language change, so entries that arrive or
+ * change their caption during a search obey it too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// view.
         /// </summary>
         string lastFilterInput;
+        /// <summary>
+        /// Pattern built from lastFilterInput and kept just as long; null while there is no search
+        /// text.
+        /// </summary>
+        System.Text.RegularExpressions.Regex searchRegex;
         IssueFilterMode currentFilterMode;
         /// <summary>
         /// Stays null unless a view is attached and the available filter set allows more than one
@@ -207,7 +214,8 @@
                 }
             }
 
-            // Reordering here moves the appended presenters to their sorted place.
+            // Reordering here moves the appended presenters to their sorted place; the ones that
+            // fail the current search text are hidden in the same step.
             HandlePostRefresh(reorder: true);
         }
 
@@ -227,7 +235,11 @@
 
         protected void HandlePostRefresh(bool reorder)
         {
-            if (reorder)
+            // Presenters may have been added or have changed their caption since the search text
+            // was typed. A flip needs a reorder to show up in the list, even if the caller did not
+            // ask for one.
+            var visibilityChanged = searchRegex != null && RefreshFilteredStates();
+            if (reorder || visibilityChanged)
             {
                 itemsList?.RefreshOrderOrGroups(true, itemsList.HasAnyGroups);
             }
@@ -380,6 +392,11 @@
             {
                 item.RefreshLocale();
             }
+
+            // The search runs on captions, which have just changed. Without search text every
+            // presenter stays visible and there is nothing to check.
+            if (searchRegex != null)
+                HandlePostRefresh(reorder: false);
         }
         #endregion
 
@@ -409,27 +426,34 @@
             ProcessSearch();
         }
 
-        void ProcessSearch()
+        /// <summary>
+        /// Checks every presenter against the current search pattern. Returns true if at least one
+        /// presenter's isFiltered flipped; the caller then has to reorder the items list.
+        /// </summary>
+        bool RefreshFilteredStates()
         {
             var anythingChanged = false;
-            System.Text.RegularExpressions.Regex wildcardRegex = null;
-            if (!string.IsNullOrEmpty(lastFilterInput))
-            {
-                wildcardRegex =
-                    aux.TypeHelperShared.WildcardToRegex(lastFilterInput);
-            }
-
-            // Only a flip of at least one presenter's isFiltered leads to the reorder, focus and
-            // passive selection below.
             for (int i = presenters.Count - 1; i >= 0; --i)
             {
                 var presenter = presenters[i];
                 var prevValue = presenter.isFiltered;
-                presenter.isFiltered = !CheckMatchesFilter(presenter, wildcardRegex);
+                presenter.isFiltered = !CheckMatchesFilter(presenter, searchRegex);
                 anythingChanged |= (presenter.isFiltered != prevValue);
             }
 
-            if (anythingChanged)
+            return anythingChanged;
+        }
+
+        void ProcessSearch()
+        {
+            searchRegex = string.IsNullOrEmpty(lastFilterInput)
+                ? null
+                : aux.TypeHelperShared.WildcardToRegex(lastFilterInput);
+
+            // Only a flip of at least one presenter's isFiltered leads to the reorder, focus and
+            // passive selection below. Focus and selection move only here, in answer to typing;
+            // HandlePostRefresh leaves them alone.
+            if (RefreshFilteredStates())
             {
                 itemsList.RefreshOrderOrGroups(order: true, delimeters: itemsList.HasAnyGroups);
                 itemsList.FocusOnFirstVisibleElem(0f, false, false, false);
